Social messages that arrive while Valheim's chat does not exist yet are silently lost. The clearest case is the guild message shown on login: it can fire during loading, before the chat is created, and the player never sees it. The same is true for any direct, party or guild line that comes in during that window. Such lines should be kept and written into the chat as soon as it appears, in their original order, with a sensible upper bound so nothing piles up forever. The window should still only pop open for incoming messages and never during combat.

Right now every path in ChatLog ends in the same check. Append returns at once when Chat.instance is null, and AppendGuildNews only writes when it is not null. The header comment states the policy outright: if no chat exists, the message is dropped. That is harmless for the rare stray line. It is bad for anything tied to joining a world. Guild.MessageOnLogin feeds AppendGuildBoard, which goes through AppendGuildNews, and a login event is exactly the kind that can run before Valheim has built its chat. Party or guild chat that arrives while the player is still loading is lost the same way.

What I want is a small holding area. Lines that find no chat go into a queue of finished, colored strings, and the queue is drained into the chat the moment it exists. Formatting and escaping still happen when the message arrives, so RichText.Escape is still applied to player names and text exactly as now. The only difference is that the result is kept instead of thrown away. The queue is capped at a fixed MaxPendingLines of 50. Past that, the oldest line is dropped, so a long stretch without a chat cannot grow memory without bound.

Draining needs something to trigger it. The obvious cheap option is to flush whenever the next social line arrives, but that fails in the login case: if the guild message is the only thing that came in, nothing else would ever push it out. So on the first held line I create a hidden GameObject, mark it DontDestroyOnLoad, and give it a tiny MonoBehaviour. Its Update polls Chat.instance, flushes once the chat exists, and then destroys itself. It lives only while there is something pending. A normal write that finds the chat present also flushes the queue first, so order is kept even when a new message beats the poller by a frame.

To keep one code path I move the actual writing into a single private Write method. Both Append and AppendGuildNews use it, and the poller uses it with a null line to mean "only flush". The reveal logic moves along with it, unchanged: revealWindow and not CombatState.IsInCombat resets m_hideTimer to zero. For held lines I OR their reveal flags into one pending flag. At flush time the chat opens if any held line would have opened it, and the combat check is applied at that moment. Outgoing and own messages still pass false, and guild news still passes false, so neither ever reveals the window. The flag is cleared after each flush so it cannot leak into later lines.

Take two examples. First, a guild message on login while Chat.instance is null. Today AppendGuildNews writes nothing and the text is gone. With the holding area it is enqueued as the colored line, the poller appears, and on the first frame with a chat the line is added. The pending reveal flag is false, so the window stays hidden. Second, suppose 51 incoming party lines arrive while there is no chat. Today all 51 vanish. Now the first is dropped when the 51st is queued, lines 2 through 51 are written in order, and because they were incoming the hide timer is reset, unless the player is in combat at that instant.

There is one edge I accept. If the chat goes away at logout and messages keep coming, they are held until the next chat exists and shown then. The cap keeps that bounded. Destroying the poller also sets the static reference to null, so a later gap creates a fresh one. Unity's overloaded null check would treat a destroyed object as null anyway.

No public signature changes. The three Append methods and AppendGuildNews keep their parameters, and every existing call still compiles and, when the chat exists, gets exactly the same line and reveal behaviour as today. The header comment has to be corrected because it currently promises the drop. The only new import is System.Collections.Generic for the queue.

A test should pin down a few things. Lines written with no chat appear in arrival order once the chat exists. Only the newest 50 survive an overflow. An own or outgoing line that was held never resets the hide timer. An incoming held line does reset it, but not while CombatState.IsInCombat is true.

@@ -1,8 +1,9 @@
 /*
  * Formats social messages with a localization key, colors them per channel and adds them to
- * Valheim's chat. If no chat exists, the message is dropped. Incoming messages also reveal the
- * chat window unless the player is in combat.
+ * Valheim's chat. If no chat exists yet, the line is held (up to a limit) and written once the
+ * chat appears. Incoming messages also reveal the chat window unless the player is in combat.
  */
+using System.Collections.Generic;
 using SocialSystem.Client;
 using SocialSystem.Core.Guilds;
 using SocialSystem.Localization;
@@ -18,6 +19,13 @@
         private const string DirectMessageColor = "#d8a6ff";
         private const string PartyColor = "#9fb4ff";
         private const string GuildColor = "#a8e0a0";
+        private const int MaxPendingLines = 50;
+
+        // Finished lines that arrived before Valheim's chat existed (for example the guild
+        // message on login). They are written in order as soon as the chat appears.
+        private static readonly Queue<string> PendingLines = new Queue<string>();
+        private static bool _pendingReveal;
+        private static GameObject _flusher;
 
         public static void AppendDirectMessage(string partnerName, string text, bool outgoing)
             => Append(DirectMessageColor, outgoing ? "socialsystem_chat_dm_outgoing" : "socialsystem_chat_dm_incoming", partnerName, text, !outgoing);
@@ -36,15 +44,48 @@
 
         private static void Append(string color, string key, string name, string text, bool revealWindow)
         {
+            // The name and text come from players, and they pass through RichText.Escape before
+            // going into the localized line and the color tag around it.
+            var line = SocialLocalization.Format(key, RichText.Escape(name), RichText.Escape(text));
+            Write($"<color={color}>{line}</color>", revealWindow);
+        }
+
+        /// <summary>
+        /// Writes a finished line, or holds it while no chat exists. A null line only flushes.
+        /// </summary>
+        private static void Write(string coloredLine, bool revealWindow)
+        {
             if (Chat.instance == null)
             {
+                PendingLines.Enqueue(coloredLine);
+                if (PendingLines.Count > MaxPendingLines)
+                {
+                    PendingLines.Dequeue();
+                }
+
+                _pendingReveal |= revealWindow;
+                if (_flusher == null)
+                {
+                    _flusher = new GameObject("SocialSystem_ChatLogFlusher");
+                    Object.DontDestroyOnLoad(_flusher);
+                    _flusher.AddComponent<PendingFlusher>();
+                }
+
                 return;
             }
 
-            // The name and text come from players, and they pass through RichText.Escape before
-            // going into the localized line and the color tag around it.
-            var line = SocialLocalization.Format(key, RichText.Escape(name), RichText.Escape(text));
-            Chat.instance.AddString($"<color={color}>{line}</color>");
+            while (PendingLines.Count > 0)
+            {
+                Chat.instance.AddString(PendingLines.Dequeue());
+            }
+
+            if (coloredLine != null)
+            {
+                Chat.instance.AddString(coloredLine);
+            }
+
+            revealWindow |= _pendingReveal;
+            _pendingReveal = false;
             // Resetting the chat's hide timer to zero shows the chat again. Outgoing and own
             // messages pass false, so they never reveal it.
             if (revealWindow && !CombatState.IsInCombat)
@@ -54,15 +95,27 @@
             }
         }
 
+        private sealed class PendingFlusher : MonoBehaviour
+        {
+            private void Update()
+            {
+                if (Chat.instance == null)
+                {
+                    return;
+                }
+
+                Write(null, false);
+                _flusher = null;
+                Destroy(gameObject);
+            }
+        }
+
         /// <summary>
         /// Unlike Append, this method doesn't escape the line; callers pass a finished line.
         /// </summary>
         public static void AppendGuildNews(string line)
         {
-            if (Chat.instance != null)
-            {
-                Chat.instance.AddString($"<color={GuildColor}>{line}</color>");
-            }
+            Write($"<color={GuildColor}>{line}</color>", false);
         }
     }
 }
